A bomber gets exactly one bomb, spawned on its first live frame, and nothing ever gives it another. After the first throw the hand stays empty, yet the throw cycle keeps running. A second throw works on a bomb that has already been destroyed. Bombers should re-arm: a new bomb should appear in the hand a tunable delay after each throw, or straight away when the bomber gets up from a crouch. The bomber should not start a throw while its hand is empty, and a stray throw with nothing held should do nothing. Spawning a weapon while one is already held should not create a second bomb.

Today the bomber's weapon life is one-shot. `SpawnWeapon` is reached from `Update` only in the `m_LifeTime == 0.0f` branch, which runs once, on the first live frame. `ShootArrow` launches the projectile from `m_CurrentArrow`, destroys that object and bumps `TimesAttacked`. From then on the field refers to a destroyed object and nothing in the class puts a new one there. Meanwhile the state machine keeps cycling through `BM_Shoot`: the crouch count in `StandUp` keeps counting attacks, the throw clip keeps playing, and `m_Behaviours.Shoot()` runs at the end of each clip. The bomber goes through the motions of throwing with nothing in its hand.

Worse, if `Shoot` is reached a second time, for example from the throw clip, `m_CurrentArrow.GetComponent<HL_Projectile>()` runs against a destroyed object and fails. The comment in `ShootArrow` already admits that after the throw the death check finds nothing to explode. So the class knows the hand is empty and never refills it. The fix belongs here, in the one place that owns the held bomb.

I want a re-arm step with a delay. I considered reusing `m_Attributes.m_TimeBetweenArrows`. It is already handed to the behaviours object as `m_TimeBetweenArrows`, and the behaviours probably use it to pace the state machine. Tying the bomb's reappearance to that value would couple two things a designer may want to tune apart. Instead I give the bomber its own public `m_RearmTime`, defaulting to 1.5 seconds. A private `m_RearmTimer` counts it down. Because the field is public on the component, it can be tuned per prefab without touching `AIAttributes`.

The countdown lives in a private `UpdateRearm`, called at the top of the live branch just before the `switch`. Since `Update` returns early on paused frames and the dead branch never reaches that call, paused time and time spent dead do not count. `UpdateRearm` does nothing while a bomb is held. Otherwise it lowers the timer and spawns a bomb once the timer reaches zero or below. There is one guard. If the current state is `BM_Shoot` and `m_AnimCalled` is true, the throw clip that just released the bomb is still playing, and a bomb popping back into the hand mid-swing would look wrong. The timer keeps counting through that window, but the spawn waits until the clip has been handed back to the behaviour.

Crouching is the natural moment to reload. When the `BM_GetUp` clip finishes and `m_Behaviours.GetUp()` is called, I call a small `RearmNow`, which spawns a bomb at once if the hand is empty. Tower units have their crouch time forced to zero, so they reach GetUp quickly and also benefit. Everyone else comes up from cover with a bomb whatever is left of the timer.

The `BM_Shoot` case needs a new first branch. If the hand is empty and no throw clip has been started (`!m_AnimCalled`), the bomber keeps facing the player and cross-fades to `BM_Idle`, waiting for its bomb. Once a throw has started, the existing branches run as before, even though the bomb leaves the hand partway through the clip. This keeps the clip-end call to `m_Behaviours.Shoot()` and the `TimesAttacked` increment in `Update` exactly as they are. I leave the double counting described in that comment alone. I only correct the comment's note about `ShootArrow`, which now adds to the counter only when a bomb actually leaves the hand.

`ShootArrow` returns early when `m_CurrentArrow` is null. That makes a second throw event before re-arming harmless. It also means no increment happens for a throw that throws nothing; today such a call fails before reaching the increment anyway. After launching, it destroys the held copy, sets `m_CurrentArrow` to null explicitly, and starts the timer at `m_RearmTime`. Nulling the field explicitly, instead of relying on Unity's destroyed-object comparison, makes `UpdateRearm` and the death branch read plainly.

`SpawnArrow` refuses to spawn when a bomb is already held. Today a second `SpawnWeapon` call would instantiate another bomb, overwrite the field and leave the first one parented to the hand forever. `SpawnWeapon` is public, so this matters for any outside caller as well as for the new re-arm paths. It also resets the timer to zero, so a bomb restored early by `RearmNow` does not leave a stale countdown behind.

The bone path to `BombNode` is eleven `FindChild` calls. With re-arming it runs once per throw instead of once per life, so I move it into `FindBombNode`, which looks it up the first time and keeps the `Transform`. The lookup is lazy rather than done in `Start`, because `SpawnWeapon` is public and could run before `Start`. The path itself is unchanged.

The death branch stays as it is in substance. It still explodes and destroys whatever is held, and now also nulls the field. Its comment changes: a bomber that dies while waiting to re-arm has nothing in its hand and so produces no explosion. That is the right outcome, since the thrown bomb is already a projectile in flight. The header comment describes a single bomb bound on the first live frame, and I rewrite it to describe the re-arm cycle. I also rewrite the first-frame comment, which claims the bomb is spawned only there.

Here is a concrete run with the default delay. Today: the first live frame spawns bomb A. The first throw launches A and destroys it. The next `BM_Shoot` plays `BM_Throw` with an empty hand, and a second `Shoot` call dereferences the destroyed A. With the change: the first throw launches A and sets the timer to 1.5. If the state returns to `BM_Shoot` after 0.6 s of unpaused time, the bomber idles facing the player. At 1.5 s `UpdateRearm` spawns bomb B and resets the timer to 0. On the same frame, since `UpdateRearm` runs before the `switch`, `BM_Throw` starts and releases B toward the player.

A second case covers the crouch. The bomber throws, the attack count sends it into `BM_Crouch`, and 0.4 s later the `BM_GetUp` clip reaches its last 0.01 s. `RearmNow` spawns the bomb there even though 1.1 s of the delay remain, and the timer goes back to 0.

For the edge cases: a negative or zero `m_RearmTime` means the bomb returns on the first live frame after the throw clip ends. Re-arm never happens while dead, because the dead branch never reaches `UpdateRearm`. A flinch during the countdown does not stop it, because the timer ticks on every live frame regardless of state.

A test should check several things. A second `Shoot` call with nothing held leaves `TimesAttacked` unchanged and throws no exception. After `m_RearmTime` seconds of live, unpaused frames, exactly one bomb is parented under `BombNode`. Paused frames do not advance the countdown. The `BM_Shoot` state does not start `BM_Throw` while the hand is empty. Calling `SpawnWeapon` twice yields a single held bomb. Finally, dying during the countdown spawns no explosion.

@@ -1,9 +1,12 @@
 /*
  * Drives one bomber unit with the same flow as Axemen. It pauses on paused frames, reports the
  * kill once near the end of the death clip, faces the player and runs a behaviour-driven state
- * machine. It differs in holding a single bomb, bound to a hand bone on the first live frame, and
- * in adding Crouch and GetUp states. Shoot launches the held bomb toward the player and destroys
- * the held copy. Dying while still holding a bomb spawns an explosion at it.
+ * machine. It differs in holding one bomb at a time, bound to a hand bone, and in adding Crouch and
+ * GetUp states. The first bomb is spawned on the first live frame. Shoot launches the held bomb
+ * toward the player and destroys the held copy; a fresh bomb is spawned in the hand m_RearmTime
+ * seconds of live, unpaused time later, or at once when the bomber gets up from a crouch. A throw
+ * is not started while the hand is empty. Dying while still holding a bomb spawns an explosion at
+ * it.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 	public GameObject 	m_ArrowObject;	
 	public ParticleSystem m_BombExplosion;	
 	private GameObject 	m_CurrentArrow;
+	
+	// Seconds after a throw before a new bomb appears in the hand. Paused frames and time spent
+	// dead do not count.
+	public float		m_RearmTime = 1.5f;
+	private float		m_RearmTimer;
+	
+	// The hand bone the bomb is bound to, looked up on first use.
+	private Transform	m_BombNode;
 	
 	private AIUnitProperties	m_UnitProperties;
 	public AIUnitProperties UnitProperties { 
@@ -80,6 +91,7 @@
 							
 		m_LifeTime = 0.0f;
 		m_LookAt   = 0.0f;
+		m_RearmTimer = 0.0f;
 				
 		m_AnimCalled = false;
 	}
@@ -94,12 +106,14 @@
 		
 		if( isDead() )
 		{
-			// A bomb still held at death explodes where it is and is destroyed. Unity's null check
-			// treats a destroyed object as null afterwards, so this happens once.
+			// A bomb still held at death explodes where it is and is destroyed, and the field is
+			// cleared, so this happens once. A bomber that dies while waiting to re-arm has nothing
+			// in its hand and produces no explosion; re-arming never runs in this branch.
 			if( m_CurrentArrow != null )
 			{
 				Instantiate(m_BombExplosion, m_CurrentArrow.transform.position, Quaternion.identity);
 				Destroy(m_CurrentArrow);
+				m_CurrentArrow = null;
 			}
 				
 			// As in Axemen, the kill is reported within one second of the death clip's end, and
@@ -135,11 +149,15 @@
 				m_Traversal.triggerMoveToCover(true);
 				m_Behaviours.CurrentState = BomberStates.BM_Run;
 				
-				// Within this class, the bomb is spawned only here, on the first live frame.
+				// The first bomb is spawned here, on the first live frame. Later bombs come from
+				// UpdateRearm after each throw, or from RearmNow when the bomber gets up.
 				SpawnWeapon();
 			}
 			else
 			{
+				// Counts down the re-arm delay and refills the hand when it has run out.
+				UpdateRearm();
+				
 				switch (m_Behaviours.CurrentState)
 				{
 				case BomberStates.BM_Idle:
@@ -171,6 +189,9 @@
 					{
 						m_Behaviours.GetUp();
 						m_AnimCalled = false;
+						// Coming up from a crouch, the bomber holds a bomb again at once, whatever
+						// is left of the re-arm delay.
+						RearmNow();
 					}
 					break;
 				case BomberStates.BM_FlinchWhileRun:
@@ -207,7 +228,14 @@
 					transform.eulerAngles = new Vector3(transform.eulerAngles.x,
 														90.0f - m_LookAt,
 														transform.eulerAngles.z);
-					if (!animation.IsPlaying("BM_Throw") && !m_AnimCalled)
+					if (m_CurrentArrow == null && !m_AnimCalled)
+					{
+						// Empty-handed and no throw under way: keep facing the player in the idle
+						// pose until UpdateRearm puts a bomb back in the hand. A throw that has
+						// already started runs to its end even after the bomb has left the hand.
+						animation.CrossFade("BM_Idle");
+					}
+					else if (!animation.IsPlaying("BM_Throw") && !m_AnimCalled)
 					{
 						m_AnimCalled = true;
 						animation.CrossFade("BM_Throw");
@@ -216,7 +244,7 @@
 					{
 						m_Behaviours.Shoot();
 						// This increment counts toward m_NumAttacksBeforeCrouch in StandUp.
-						// ShootArrow adds to the same counter.
+						// ShootArrow adds to the same counter, but only when a bomb is thrown.
 						m_Behaviours.TimesAttacked++;
 						m_AnimCalled=false;
 					}
@@ -244,19 +272,38 @@
 //=====================
 //======= ARROW =======
 //=====================
+	// Puts a bomb in the hand. Does nothing while a bomb is already held.
 	public void SpawnWeapon()
 	{
 		SpawnArrow();
 	}
 	
+	// The bone path is walked once; re-arming reuses the found node.
+	private Transform FindBombNode()
+	{
+		if (m_BombNode == null)
+		{
+			m_BombNode = gameObject.transform.FindChild("Root").
+	            FindChild("Chr_Root_J").FindChild("Spine_01_J").FindChild("Spine_02_J").FindChild("Spine_03_J").
+				FindChild("R_Clavicle_J").FindChild("R_Shoulder_J").FindChild("R_Elbow_J").FindChild("R_Wrist_J").
+				FindChild("R_Middle_01_J").FindChild("BombNode");
+		}
+		return m_BombNode;
+	}
+	
 	private void SpawnArrow()
 	{
+		// One bomb in hand at a time; a second spawn would leave the first stuck on the bone.
+		if (m_CurrentArrow != null)
+		{
+			return;
+		}
+		
 		m_CurrentArrow = Instantiate(m_ArrowObject, transform.position, Quaternion.identity) as GameObject;
+		// A bomb restored early must not leave a stale countdown behind.
+		m_RearmTimer = 0.0f;
 		// Bind Arrow To Arm
-		Transform boneObject = gameObject.transform.FindChild("Root").
-            FindChild("Chr_Root_J").FindChild("Spine_01_J").FindChild("Spine_02_J").FindChild("Spine_03_J").
-			FindChild("R_Clavicle_J").FindChild("R_Shoulder_J").FindChild("R_Elbow_J").FindChild("R_Wrist_J").
-			FindChild("R_Middle_01_J").FindChild("BombNode");
+		Transform boneObject = FindBombNode();
 		m_CurrentArrow.transform.parent = boneObject;
 		m_CurrentArrow.transform.localPosition = Vector3.zero;
 		m_CurrentArrow.transform.localRotation = Quaternion.identity;
@@ -270,11 +317,56 @@
 	
 	private void ShootArrow()
 	{
+		// Nothing to throw while the hand is empty, e.g. a second throw before re-arming.
+		if (m_CurrentArrow == null)
+		{
+			return;
+		}
+		
 		// The projectile is launched toward the player from the held bomb, and the held object is
-		// destroyed. After that the death check in Update finds nothing to explode.
+		// destroyed. Until the next bomb is spawned the death check in Update finds nothing to
+		// explode.
 		m_CurrentArrow.GetComponent<HL_Projectile>().LaunchProjectileToward( m_PlayerObject );
 		Destroy(m_CurrentArrow);
+		m_CurrentArrow = null;
+		m_RearmTimer = m_RearmTime;
 		m_Behaviours.TimesAttacked++;
+	}
+	
+	// Counts down after a throw and puts a new bomb in the hand once the delay has run out. It is
+	// called only on live, unpaused frames, so paused time and time spent dead do not count.
+	private void UpdateRearm()
+	{
+		if (m_CurrentArrow != null)
+		{
+			return;
+		}
+		
+		if (m_RearmTimer > 0.0f)
+		{
+			m_RearmTimer -= Time.deltaTime;
+		}
+		
+		// A bomb must not reappear halfway through the throw clip that just released one, so the
+		// spawn waits until that clip has been handed back to the behaviour.
+		if (m_Behaviours.CurrentState == BomberStates.BM_Shoot && m_AnimCalled)
+		{
+			return;
+		}
+		
+		if (m_RearmTimer <= 0.0f)
+		{
+			SpawnArrow();
+		}
+	}
+	
+	// Restores the bomb at once, skipping whatever is left of the re-arm delay.
+	private void RearmNow()
+	{
+		if (m_CurrentArrow == null)
+		{
+			SpawnArrow();
+		}
 	}
 
 	public void KillUnit()
